The handlers for the gift reply, the chat send result and the first part of the big race config turn the whole package into an object on every arrival, even when the server has just sent exactly the same bytes. Chat and gift successes tend to repeat like that, so players who send a lot pay for the same conversion and its garbage again and again. A reply identical to the previous one of its kind should no longer cost a full decode. Every reply must still reach its window or panel with the same values, and failure toasts must stay as they are.

The gift, chat and config part 1 handlers share one shape. Each takes np.GetContent(), passes it to NetUtil.BytesToStruct with offset 0 and a type, casts the result and hands it on. Nothing in Handle looks at whether the bytes are the ones it has just processed, so a reply that repeats its predecessor is converted from scratch. BytesToStruct takes a runtime type, so it probably goes through marshalling, and a ResultResponse carries a reason text that probably becomes a new string each time. That is work and garbage for a value we already had.

Chat is where this matters most. The handler runs for the result of a send, so its rate probably follows how fast the player types, and most results are probably plain successes that look alike. Gifts sent in a row behave the same way. Config part 1 arrives less often, but it describes a race setup that probably stays put between requests, so it is also a good candidate for recognising a repeat.

The cheapest reliable test for a repeat is the raw content. If the length and every byte equal the previous reply of that kind, decoding again can only give an equal value, provided BytesToStruct depends on nothing but its arguments, which I take to be so. Comparing bytes allocates nothing and stops at the first difference. I prefer that to reading a flag straight out of the buffer and skipping the rest, because that would tie these handlers to the byte layout of ResultResponse and duplicate knowledge that belongs with the model.

The remembered reply has to live somewhere that outlasts the handler. The factory returns a new handler for each message, so an instance field would always start out empty and never produce a match. I therefore use a static field per handler class. Gift and chat both decode a ResultResponse, but each gets its own memory: if they shared one, a chat result arriving between two gifts could push the gift reply out and the second gift would be decoded for nothing.

The comparison needs its own copy of the bytes. I don't know that GetContent returns a fresh array for each package; the network layer may reuse a buffer. If I kept only the reference and the buffer were refilled, the new reply would be compared with itself, always match, and deliver the old value. Cloning the content after a decode rules that out. The clone is paid only when the bytes differ, so a changing reply costs a little more than today and a repeated one costs only the comparison.

Take two chat results in a row whose content is the four bytes 1, 0, 0, 0, chosen only for illustration. Today BytesToStruct runs twice and chatSendResult receives two separately decoded values. With the new code the first reply is decoded and remembered, the second matches after four byte comparisons, and chatSendResult is still called twice with equal values. If a third reply is 1, 0, 0, 5, the comparison fails at index 3, the reply is decoded as before and becomes the one remembered.

Only the decode is skipped, never the delivery. A repeated gift failure must still show its toast and a repeated success must still refresh the bag, because the player performed the action again. The same goes for config part 1: setInfo1 runs on every arrival, since the panel may rely on that call to redraw. The log lines in the chat and config handlers stay where they are and still appear once per package.

When a decode fails, nothing should be remembered. The new value and the byte copy are stored only after BytesToStruct and the cast have completed, so an exception leaves the earlier pair intact and reaches the caller as it does now. A different length counts as a different reply before any byte is read, which also keeps the loop inside both arrays.

Reusing a value is safe as long as receivers don't modify it. If ResultResponse and BigRaceBaseInfo are structs, as the name BytesToStruct suggests, each receiver gets its own copy, though an array inside one would still be shared; it is worth checking that DaJiangPanel doesn't write into such a field. This is also why I leave config part 2 alone: it is a list of BigRaceBaseInfo2, and a panel could sort or clear a shared list. I also assume handlers run one at a time, since they drive the interface directly.

A test should feed the same content twice and expect equal values, then change one byte, then change the length, and expect a fresh decode each time. The most valuable case overwrites the same array in place between two calls, because it pins down the copy. The header comment says each handler decodes its package, so it needs a sentence on the exception.

@@ -2,7 +2,8 @@
  * Handlers for the item-gift reply, the big race and the chat send result. Each decodes the
  * package from offset 0 and routes it to a static view method or, where the view holds instance
  * state, to the current panel instance after a null check. The gift handler reports failures
- * itself and calls the bag window only on success.
+ * itself and calls the bag window only on success. The gift, chat and race config 1 handlers
+ * skip the decode when a reply repeats the bytes of the one before it, but still deliver it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,8 +17,50 @@
 
 namespace Demo.Common.Controller
 {
+    // Decodes one kind of reply and remembers the last one. A reply with exactly the same bytes
+    // gets the remembered value back instead of being decoded again.
+    internal class RepeatReplyDecoder<T>
+    {
+        private byte[] lastContent;
+        private T lastValue;
+
+        public T Decode(byte[] content)
+        {
+            if (IsSameAsLast(content))
+            {
+                return lastValue;
+            }
+
+            T value = (T)NetUtil.BytesToStruct(content, 0, typeof(T));
+            // The bytes are copied because the caller's buffer may be filled again for a later
+            // package. Nothing is remembered when the decode throws.
+            lastContent = (byte[])content.Clone();
+            lastValue = value;
+            return value;
+        }
+
+        private bool IsSameAsLast(byte[] content)
+        {
+            if (lastContent == null || content == null || lastContent.Length != content.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < content.Length; i++)
+            {
+                if (lastContent[i] != content[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
+
     public class Handle_CMD_ITEM_USERSEND_REP : ProcAbs
     {
+        // Static because a new handler is created for every package.
+        private static readonly RepeatReplyDecoder<ResultResponse> decoder = new RepeatReplyDecoder<ResultResponse>();
+
         public Handle_CMD_ITEM_USERSEND_REP()
         {
         }
@@ -25,7 +68,7 @@
         {
 
 
-            ResultResponse r = (ResultResponse)NetUtil.BytesToStruct(np.GetContent(), 0, typeof(ResultResponse));
+            ResultResponse r = decoder.Decode(np.GetContent());
 
             // On failure the user sees a toast and the method returns, so OnSongBack is reached
             // only for successful gifts. reasonCode 1 gets fixed text asking the user to bind a
@@ -69,12 +112,15 @@
     //配置数据1
     public class Handle_CMD_BIGRACE_BASEINFO_REP1 : ProcAbs
     {
+        // Static because a new handler is created for every package.
+        private static readonly RepeatReplyDecoder<BigRaceBaseInfo> decoder = new RepeatReplyDecoder<BigRaceBaseInfo>();
+
         public Handle_CMD_BIGRACE_BASEINFO_REP1()
         { }
         override public void Handle(NetPackage np)
         {
             DebugLog.Info("返回大奖赛的配置数据1");
-            BigRaceBaseInfo r = (BigRaceBaseInfo)NetUtil.BytesToStruct(np.GetContent(), 0, typeof(BigRaceBaseInfo));
+            BigRaceBaseInfo r = decoder.Decode(np.GetContent());
             // Config part 1 is a single BigRaceBaseInfo, while part 2 below is a list of
             // BigRaceBaseInfo2. The two go to separate static setters on DaJiangPanel.
             DaJiangPanel.setInfo1(r);
@@ -117,12 +163,16 @@
     //返回聊天框信息
     public class Handle_CMD_CHAT_MSG_REP : ProcAbs
     {
+        // Static because a new handler is created for every package. Not shared with the gift
+        // handler, so that neither kind of reply pushes out the other.
+        private static readonly RepeatReplyDecoder<ResultResponse> decoder = new RepeatReplyDecoder<ResultResponse>();
+
         public Handle_CMD_CHAT_MSG_REP()
         { }
         override public void Handle(NetPackage np)
         {
             DebugLog.Info("返回聊天发送结果");
-            ResultResponse r = (ResultResponse)NetUtil.BytesToStruct(np.GetContent(), 0, typeof(ResultResponse));
+            ResultResponse r = decoder.Decode(np.GetContent());
             // The chat send result goes to Window_Chat unchanged, including both the success flag
             // and the reason.
             Window_Chat.chatSendResult(r);
